The connections widget knows how many connections are in use and what the limit is, but it offers no way to tell how close the two are. A bound view should be able to show the percentage used, the number still free, a one-line summary, and a warning state with an adjustable level that starts at 80 percent. A level outside 1 to 100 should be rejected.

When the limit is unknown or already exceeded, the chart currently gets a negative free count and the per-event percentages can be meaningless. Free should never drop below zero, and percentages should read zero without a known limit.

The view model holds two numbers that matter most together: ConnectionUsage and MaxConnections. Each setter stores its value and announces only its own name, so a bound view sees two separate counts. Anything that relates one to the other, such as a percentage or a warning colour, has to be worked out again by whoever displays it. Saying how much room is left is this widget's whole purpose, so I want that relation to live here.

The one place that does relate them is SetSeriesPoints, which plots Free as MaxConnections minus ConnectionUsage with no lower bound. That is fine for 200 and 119, which give 81. With a limit of 0 and 35 connections in use, the Free point is -35 and its Tag is the text "-35". With 210 in use against 200 it is -10. Neither is a count of free connections.

A limit of 0 is a state the code really reaches. The comment above the limit lookup says that a non-numeric max_connections gives 0 and that an absent one leaves MaxConnections at 0. So 0 already means that nothing usable was found, although nothing on the class says so. I want that meaning stated once and used everywhere, which is why a simple yes-or-no property for a known limit comes first and the other values rest on it. I treat negative limits the same way, since the setter accepts any integer and a negative limit measures nothing.

The same gap shows in ConnectionInfo. Its constructor divides Count by MaxConnections as doubles, so a limit of 0 raises no exception. Three connections over 0 give infinity, and converting infinity to an int has no defined value in an unchecked context, so the row can carry an arbitrary number. With a shared percentage calculation that returns 0 when the limit is not positive, such a row reads 0 percent.

I keep the arithmetic of that calculation exactly as the constructor has it now: divide as doubles, multiply by 100, then truncate. Rearranging it could move some results by one because of floating-point rounding, and nobody is asking for existing rows to change. Three of 200 still gives 1, and the new overall percentage for 119 of 200 gives 59. Both figures come from the same helper, so the total and the rows round alike.

The percentage is not capped at 100. If 250 connections are counted against 200, 125 percent tells the reader something, and a cap would hide it. The free count is different, because below zero it stops meaning anything, so that one is held at 0. The raw usage and limit remain available for anyone who wants the size of the excess.

For the warning state I compare whole numbers instead of the truncated percentage: usage times 100 against the warning level times the limit. Truncation and rounding could otherwise make the warning start one connection late at some values. At the default level of 80 and a limit of 200, 159 in use compares 15900 with 16000 and stays quiet, while 160 compares 16000 with 16000 and warns. I widen to long before multiplying so that large values cannot overflow. The displayed percentage may still sit one below the level at the moment the warning starts, which I accept for an exact threshold.

Without a known limit the warning stays off. Comparing against a limit of 0 would make every usage pass, including none at all, so that check has to come first. A view that wants to distinguish comfortable usage from an unknown limit can read the limit property, and the summary text makes the same distinction in words: "Connections in use: 119 of 200 (59%)" in the normal case and "Connections in use: 35 (limit unknown)" otherwise.

The warning level needs to be adjustable because a busy server and a small test one call for different margins. I accept 1 to 100 and throw ArgumentOutOfRangeException for anything else. The neighbouring setters accept whatever they are given, but those are measurements, whereas this is a setting, and a level of 0 would warn permanently. Throwing before the field is assigned means a rejected value leaves the old level in force. Changing the level announces the level and the warning state only, since nothing else depends on it.

I considered storing the derived values in fields and filling them at the end of each recalculation. That would give views a single round of notifications, but it would miss code that assigns the counts directly. The summary view model does precisely that for its sample widgets, setting MaxConnections to 200 and ConnectionUsage to 119 on one of them. Computing on read keeps the values right whoever sets the inputs, and in whatever order.

The price is in the notifications. Both setters have to announce every derived name as well as their own, which I put in one private method so the two lists cannot drift apart. Between the two assignments a view can briefly read a new limit against an old usage. The counts themselves already change one at a time in the same way, so I do not add batching for it.

The chart keeps two points when the limit is unknown. Dropping Free would be tempting, but a view probably relies on both categories being there, for colours or a legend, and a zero point is the smaller change. Used is still plotted as ConnectionUsage with its Tag, and for any usage at or below a positive limit Free comes out as it does today. Callers that invoke SetSeriesPoints themselves need no change.

Three comments need to move with the behaviour. The description of SetSeriesPoints says Free is the plain difference, which stops being true at the edges. The ConnectionInfo remark about truncation should mention the zero case, and the note on the limit lookup should say what 0 means. The actual display of the new values belongs to the view's markup, so until something binds to them the only visible differences are the corrected chart and percentages.

A test can drive all of this through the public setters, with no server. It should pin 200 and 119 to 81 free, 59 percent and no warning, then 159 and 160 on either side of the default level. It should pin a limit of 0 with 35 in use to 0 free, 0 percent, no warning, and a Free point tagged "0", and 250 of 200 to 0 free, 125 percent and a warning. Levels 0 and 101 should throw and leave the previous level in place. Finally, assigning either count should raise change notifications for each derived property, since a missed name would leave a bound view stale without any error.

@@ -4,7 +4,9 @@
  * through a separate SumConnectionsTrl query, groups the remaining rows by event type into
  * ConnectionInfo items, and rebuilds the two-point Used/Free chart on the dispatcher. Counts are
  * reset through CleanProperty before each recalculation, and RefreshDataWidgetSpecific invalidates
- * the trl cache so the next update reads fresh rows.
+ * the trl cache so the next update reads fresh rows. How close the usage is to the limit (percent,
+ * free count, warning state and summary text) is derived from ConnectionUsage and MaxConnections;
+ * a limit of zero or less counts as unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         private int m_maxConnections;
 
         /// <summary>
+        /// Warning level used until a view or caller sets another one.
+        /// </summary>
+        private const int DefaultWarningPercent = 80;
+        private int m_WarningPercent = DefaultWarningPercent;
+
+        /// <summary>
         /// Owned by this view model: replacing it through CurrDataSet disposes the previous set.
         /// </summary>
         private DataSet3 m_DataSet = null;
@@ -114,6 +122,7 @@
             {
                 m_ConnectionUsage = value;
                 NotifyPropertyChanged("ConnectionUsage");
+                NotifyLimitStatus();
             }
         }
         //Max connections
@@ -124,7 +133,113 @@
             {
                 m_maxConnections = value;
                 NotifyPropertyChanged("MaxConnections");
-            }
+                NotifyLimitStatus();
+            }
+        }
+
+        /// <summary>
+        /// True when there is a usable limit to measure the usage against. A MaxConnections of zero
+        /// or less means that the limit is unknown.
+        /// </summary>
+        public bool HasConnectionLimit
+        {
+            get { return m_maxConnections > 0; }
+        }
+
+        /// <summary>
+        /// Connections left before the limit is reached. Never negative, and 0 while the limit is
+        /// unknown.
+        /// </summary>
+        public int FreeConnections
+        {
+            get
+            {
+                if (!HasConnectionLimit)
+                    return 0;
+
+                return Math.Max(0, m_maxConnections - m_ConnectionUsage);
+            }
+        }
+
+        /// <summary>
+        /// Truncated percentage of the limit in use. It can exceed 100, and is 0 while the limit is
+        /// unknown.
+        /// </summary>
+        public int UsagePercent
+        {
+            get { return PercentOfLimit(m_ConnectionUsage, m_maxConnections); }
+        }
+
+        /// <summary>
+        /// Percentage of the limit, from 1 to 100, at which IsNearLimit becomes true.
+        /// </summary>
+        public int WarningPercent
+        {
+            get { return m_WarningPercent; }
+            set
+            {
+                if (value < 1 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", "The warning level must be between 1 and 100.");
+
+                m_WarningPercent = value;
+                NotifyPropertyChanged("WarningPercent");
+                NotifyPropertyChanged("IsNearLimit");
+            }
+        }
+
+        /// <summary>
+        /// True when the usage has reached WarningPercent of the limit. Always false while the limit
+        /// is unknown.
+        /// </summary>
+        public bool IsNearLimit
+        {
+            get
+            {
+                if (!HasConnectionLimit)
+                    return false;
+
+                // Compared in whole numbers, so the truncation in UsagePercent cannot delay the
+                // warning.
+                return (long)m_ConnectionUsage * 100 >= (long)m_WarningPercent * m_maxConnections;
+            }
+        }
+
+        /// <summary>
+        /// One-line description of the usage, for a caption or tooltip.
+        /// </summary>
+        public string UsageSummary
+        {
+            get
+            {
+                if (!HasConnectionLimit)
+                    return string.Format("Connections in use: {0} (limit unknown)", m_ConnectionUsage);
+
+                return string.Format("Connections in use: {0} of {1} ({2}%)", m_ConnectionUsage, m_maxConnections, UsagePercent);
+            }
+        }
+
+        /// <summary>
+        /// Raises change notifications for every value derived from ConnectionUsage and
+        /// MaxConnections.
+        /// </summary>
+        private void NotifyLimitStatus()
+        {
+            NotifyPropertyChanged("HasConnectionLimit");
+            NotifyPropertyChanged("FreeConnections");
+            NotifyPropertyChanged("UsagePercent");
+            NotifyPropertyChanged("IsNearLimit");
+            NotifyPropertyChanged("UsageSummary");
+        }
+
+        /// <summary>
+        /// Truncated percentage of count against limit, or 0 when the limit is unknown.
+        /// </summary>
+        private static int PercentOfLimit(int count, int limit)
+        {
+            if (limit <= 0)
+                return 0;
+
+            return (int)(((double)count / (double)limit) * 100d);
         }
 
         public SeriesPointCollection Points
@@ -264,7 +379,8 @@
             // max_connections wins when it parses to zero or more. Int32.TryParse sets 0 on
             // failure, so a non-numeric value gives 0 rather than falling back. Only a negative
             // value makes the code try max_coordagents: for example, -1 and 200 give 200. If
-            // max_connections is absent, MaxConnections stays 0 from CleanProperty.
+            // max_connections is absent, MaxConnections stays 0 from CleanProperty. A limit of 0
+            // is treated as unknown by HasConnectionLimit and the values that depend on it.
             if (rvMaxConnections.TryGetValue("max_connections", out connectbyte))
             {
                 Int32.TryParse(connectbyte, out connectvalue);
@@ -305,14 +421,14 @@
 
         /// <summary>
         /// Rebuilds the chart as two points: Used is ConnectionUsage and Free is MaxConnections
-        /// minus it. For example, 200 and 119 give Used 119 and Free 81. Each Tag holds the same
-        /// value as text.
+        /// minus it. For example, 200 and 119 give Used 119 and Free 81. Free is 0 when the limit is
+        /// exceeded or unknown. Each Tag holds the same value as text.
         /// </summary>
         public void SetSeriesPoints()
         {
             Points.Clear();
             Points.Add(new SeriesPoint("Used", ConnectionUsage) { Tag = ConnectionUsage.ToString() });
-            Points.Add(new SeriesPoint("Free", MaxConnections - ConnectionUsage) { Tag = (MaxConnections - ConnectionUsage).ToString() });
+            Points.Add(new SeriesPoint("Free", FreeConnections) { Tag = FreeConnections.ToString() });
            
         }
 
@@ -348,7 +464,7 @@
 
         /// <summary>
         /// One row of the per-event-type list. The percentage is truncated, so 3 of 200 connections
-        /// is 1.5 and is stored as 1.
+        /// is 1.5 and is stored as 1. It is 0 when the connection limit is unknown.
         /// </summary>
         public class ConnectionInfo
         {
@@ -359,7 +475,7 @@
             {
                 name = Name;
                 count = Count;
-                countPercent = (int)(((double)Count / (double)MaxConnections) * 100d);
+                countPercent = PercentOfLimit(Count, MaxConnections);
                 
             }
            public string Name
